The Chebyshev least-squares fit can only be evaluated for its value. Callers that plot a trend, such as the waits-logger grid, often also need the slope of the fitted curve: how fast the value is rising or falling at a given point. Today the only way to get it is to difference two evaluations, which means picking a step size and losing precision. The coefficients cannot easily be differentiated by hand either, because they sit in a Chebyshev basis on a rescaled interval. Please add an exact slope evaluation that reads the same table as the existing evaluation.

The table that `buildchebyshevleastsquares` writes holds the m + 1 coefficients of the fit in the basis T0..Tm, followed by the interval ends a and b. `calculatechebyshevleastsquares` maps x into [-1, 1] with `Scale`, fills T0(t)..Tm(t) with `Chebyshev`, and forms the weighted sum. That is the only read operation on a table. A caller that wants dy/dx has two options. It can rebuild the power-basis polynomial from the Chebyshev coefficients and the scaling, which nobody outside this class should need to know about. Or it can take finite differences of two value calls, which brings in a step-size choice and cancellation error. The slope of a fitted trend is a natural thing to ask of a least-squares curve, and the class is the only place that knows the basis, so the class should provide it.

I want a public slope function beside the value function, with the same argument shape: m, the table by ref, and x. Its doc comment should say that it returns dy/dx in the caller's units. The name follows the file's all-lowercase convention. I will call it `calculatechebyshevleastsquaresderivative`, since users must call it by that name. The table format does not change, so existing tables and both existing public methods keep working exactly as they do now.

The derivative has two factors. The first is the derivative of the Chebyshev series with respect to t. The second is dt/dx from the affine map in `Scale`, which is 2 / (b - a). For the first factor I extend `Chebyshev` rather than write a separate routine. Differentiating the recurrence T_k = 2t T_{k-1} - T_{k-2} gives T'_k = 2 T_{k-1} + 2t T'_{k-1} - T'_{k-2}, starting from T'_0 = 0 and T'_1 = 1. This needs the T values themselves, which the existing loop already fills. So the natural shape is an optional third array parameter that defaults to null. When it is null the function returns right after filling `result`, so the call inside `buildchebyshevleastsquares` and the one in `calculatechebyshevleastsquares` behave exactly as before. I checked the recurrence by hand. T'_2 = 2t + 2t·1 - 0 = 4t matches d(2t² - 1)/dt, and T'_3 = 2(2t² - 1) + 2t·4t - 1 = 12t² - 3 matches d(4t³ - 3t)/dt.

I considered the closed form k·U_{k-1}(t), using Chebyshev polynomials of the second kind. It would need another recurrence and a second array anyway. The differentiated T recurrence reuses what is already computed and stays in the file's idiom of filling an array in one loop, so I prefer it. The Clenshaw-style derivative of the coefficient series would avoid the arrays, but the value function does not use Clenshaw either. Keeping both evaluations on the same `Chebyshev` helper keeps them consistent with each other.

For the scale factor I add a small private `ScaleSlope(a, b)` next to `Scale`, mirroring its empty-interval rule. `Scale` maps every x to 0 when b == a, so the fitted function is constant in x and its slope must be 0, not a division by zero. `ScaleSlope` returns 0 in that case and 2 / (b - a) otherwise. The public doc comment states the empty-interval behaviour so nobody is surprised by a zero slope on a degenerate table.

The summation in the new function starts at i = 1, because T'_0 is 0. For m = 0 the loop does not run and the slope is 0, which is correct for a constant fit. The derivative array has the same length m + 1 as the value array, so the guard `derivative.Length > 1` and the loop bound match those already used for `result`. Evaluating outside [a, b] extrapolates the polynomial exactly as the value function does, so value and slope always describe the same curve.

Take the linear case the tests already build: y = 3x - 2 on [0, 5] with m = 1. The fitted coefficient of T1 is 3·(5 - 0)/2 = 7.5. Today there is no call that returns the slope, and a caller differencing values at 2.5 and 2.5 + h gets roughly 3, with rounding noise. With the new function, T'_1 = 1 and `ScaleSlope(0, 5)` = 0.4, so the result is 7.5 · 1 · 0.4 = 3 exactly, at every x.

For the parabola y = 2x² - x + 1 on [0, 5] with m = 2, at x = 4.5 the scaled point is t = (9 - 0 - 5)/5 = 0.8. The true slope is 4·4.5 - 1 = 17. The series derivative with respect to t is therefore 17 / 0.4 = 42.5, and the new function multiplies it back by 0.4 to return 17. The value call at the same point still returns 2·4.5² - 4.5 + 1 = 37, because nothing on that path changes.

Nothing else needs to change. The Gaussian elimination and the table layout stay as they are. The class summary should mention that a table can be differentiated as well as evaluated. I also give `Chebyshev` a doc comment, since its signature now carries an optional output whose meaning is not obvious from the name.

A test should pin down several things. The slope of the line fit is 3 at a few points inside and outside [0, 5]. The slope of the parabola fit at 4.5 is 17 to about nine places, matching the precision the existing value assertions use. A degree-0 fit has slope 0. A table built with a == b yields 0 rather than NaN or infinity. It is also worth asserting that the value results of the existing cases are unchanged, to guard the default-null path of `Chebyshev`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Weighted least-squares fit of a polynomial of degree m written in Chebyshev polynomials of the
-/// first kind on [a, b]. The table holds the m + 1 coefficients followed by a and b.
+/// first kind on [a, b]. The table holds the m + 1 coefficients followed by a and b. The fitted
+/// polynomial can be evaluated for its value or for its slope dy/dx from the same table.
 /// </summary>
 public class leastsquares
 {
@@ -76,6 +77,23 @@
     }
 
     /// <summary>
+    /// Slope dy/dx at x of the polynomial of degree m in the table, in the units of x. A table
+    /// built on an empty interval describes a constant, so its slope is 0.
+    /// </summary>
+    public static double calculatechebyshevleastsquaresderivative(int m, ref double[] ctbl, double x)
+    {
+        double a = ctbl[m + 1];
+        double b = ctbl[m + 2];
+        double[] t = new double[m + 1];
+        double[] dt = new double[m + 1];
+        Chebyshev(Scale(x, a, b), t, dt);
+        double result = 0;
+        for (int i = 1; i <= m; i++)
+            result += ctbl[i] * dt[i];
+        return result * ScaleSlope(a, b);
+    }
+
+    /// <summary>
     /// Maps [a, b] onto [-1, 1]; an empty interval maps to 0.
     /// </summary>
     private static double Scale(double x, double a, double b)
@@ -83,11 +101,28 @@
         return b == a ? 0 : (2 * x - a - b) / (b - a);
     }
 
-    private static void Chebyshev(double t, double[] result)
+    /// <summary>
+    /// Derivative of Scale with respect to x; 0 for an empty interval, which Scale maps to 0.
+    /// </summary>
+    private static double ScaleSlope(double a, double b)
+    {
+        return b == a ? 0 : 2 / (b - a);
+    }
+
+    /// <summary>
+    /// Fills result with T0(t), T1(t), ... and, when derivative is given, fills it with the
+    /// derivatives of the same polynomials with respect to t.
+    /// </summary>
+    private static void Chebyshev(double t, double[] result, double[] derivative = null)
     {
         result[0] = 1;
         if (result.Length > 1) result[1] = t;
         for (int k = 2; k < result.Length; k++)
             result[k] = 2 * t * result[k - 1] - result[k - 2];
+        if (derivative == null) return;
+        derivative[0] = 0;
+        if (derivative.Length > 1) derivative[1] = 1;
+        for (int k = 2; k < derivative.Length; k++)
+            derivative[k] = 2 * result[k - 1] + 2 * t * derivative[k - 1] - derivative[k - 2];
     }
 }
